The device log page can stay dimmed with its reading indicator on forever. If the TX characteristic never reports that it is notifying, the read task retries without end. If the characteristics cannot write with response or notify, the read silently does nothing. In both cases the page should come back and show the usual "Failed to Read Device Log." error instead of hanging.

The constructor sets IsReadingData to true, IsPageEnable to false and PageBackgroundOpacity to 0.5, then starts GetDeviceLog in the background. Only GetDeviceLog puts these back. The success path does it at the end of the capability block, and the catch does it while also showing the "Failed to Read Device Log." alert. Two paths never reach either place. The first is the while loop on CharacteristicTX.IsNotifying == false. It keeps calling EnableNotifications with no limit, so a peripheral that never reports notifying keeps the task spinning. The second is the check CharacteristicRX.CanWriteWithResponse() && CharacteristicTX.CanNotify(). It has no else branch, so when it is false the method just returns. In both cases the page stays disabled, at half opacity, with the reading indicator on, and the user gets no message.

The catch already does the right cleanup. It logs through ExceptionHelper.GenerateLog, resets the two flags, restores opacity and shows the alert. So I want both dead ends to flow into it, and I do that by throwing an InvalidOperationException from each. I could instead copy the three reset lines and the alert into an else branch and after the loop. That would be a second copy of the failure handling to keep in step, and it would skip the error log the catch writes. I could also move the capability check ahead of the notification loop and turn it into a guard. That would mean reindenting the whole read loop for no change in behaviour. Throwing keeps the existing structure and gives a single failure path.

For the loop I allow five calls to EnableNotifications, counted in a local constant and counter. The counter is checked before each call, so at most five attempts are made. If IsNotifying is still false on the next test, the method throws. A device that starts notifying after the second call behaves exactly as today. The comment above the loop now says it retries a limited number of times and gives up into the catch. The new else branch carries a short comment saying why it throws.

Two examples. First, a device whose TX never reports notifying. Today GetDeviceLog never finishes and the page stays at opacity 0.5 with IsPageEnable false. With the change, after five EnableNotifications calls the method throws. The catch logs "GetDeviceLog  - " plus the exception, sets IsReadingData false, IsPageEnable true and opacity 1, and shows the alert. Second, a device whose RX cannot write with response. Today the subscription is made, the if is skipped and the page stays stuck. With the change the else throws and the same cleanup and alert follow. By then the subscription is already stored in TXNotificationSubscription, and the page probably still disposes it when it goes away, as it does today.

A test should pin down both cases with a fake characteristic. One where IsNotifying stays false: the test should check that EnableNotifications is called exactly five times and that IsReadingData ends false and IsPageEnable true. One where CanWriteWithResponse returns false: the test should check the same two flags and opacity 1. It should also confirm that a normal device still reads entries from LOG_END downward unchanged.

@@ -273,10 +273,18 @@
         {
             try
             {
-                // Retries until the characteristic reports it is notifying; the subscription below
-                // relies on it.
+                // Retries a limited number of times until the characteristic reports it is
+                // notifying; the subscription below relies on it. Giving up lets the catch below
+                // release the page instead of leaving it in its reading state.
+                const int maxNotifyAttempts = 5;
+                int notifyAttempts = 0;
                 while (CharacteristicTX.IsNotifying == false)
                 {
+                    if (notifyAttempts >= maxNotifyAttempts)
+                    {
+                        throw new InvalidOperationException("Notifications could not be enabled on the TX characteristic.");
+                    }
+                    notifyAttempts++;
                     await this.CharacteristicTX.EnableNotifications(false);
                 }
                 // Subscribed before any request is written so that no reply is lost.
@@ -311,6 +319,12 @@
                     IsReadingData = false;
                     IsPageEnable = true;
                     PageBackgroundOpacity = 1;
+                }
+                else
+                {
+                    // Without write-with-response on RX and notify on TX no entry can be read;
+                    // the catch below releases the page and reports the failure.
+                    throw new InvalidOperationException("The characteristics do not support reading the device log.");
                 }
             }
             catch (Exception ex)
